The Lua-facing GameManager methods report argument mistakes poorly. A fixed-arity call with the wrong number of values fails through a shared count check that does not say which GameManager method failed or what it accepts. EnterGame and OpenView called with only the receiver fail inside the string check. Their count error only covers four or more values. CreatePool silently truncates fractional sizes and lets out-of-range numbers through an unchecked cast. Lua callers should get one consistent error that names the method and its accepted call shapes. Non-integral or out-of-range pool numbers should be refused.

Every callback in this binding follows the same pattern: read the receiver from slot 1, read the arguments from the following slots, call the C# method, and let the catch block turn any exception into a Lua error through LuaDLL.toluaL_exception. Argument checking is where the callbacks differ, and that is the weak point. The fixed-arity ones (ExitGame, HideOrDestroy, CreatePool, SpawnFromPool, RecycleToPool) start with ToLua.CheckArgsCount. That is a shared helper that only gets the state and a number, so its message probably cannot say which GameManager method was called or which arguments it wants.

EnterGame and OpenView are worse. They read lua_gettop, then check the receiver and the string in slot 2, and only after that branch on the count. Their own comment admits the consequence: a call with only the receiver fails in CheckString rather than at the throw. The throw with "invalid arguments to method: Framework.GameManager.EnterGame" is reached only with four or more values. So the same mistake of passing the wrong number of arguments produces two quite different errors, depending on whether the caller passed too few or too many.

CreatePool has a different problem. Slots 3 and 4 go through LuaDLL.luaL_checknumber and are then cast to int. The existing comment spells out the result: 2.9 becomes 2 and -1.5 becomes -1. Lua numbers are doubles here, so a script that computes a pool size by division can hand over 2.9 and silently get a smaller pool. A value such as 3e9 is worse still. An unchecked double-to-int conversion outside int's range gives an unspecified result in C#, so the pool could be created with a garbage size, possibly negative.

What I want is one piece of count checking that every callback uses, with a message that keeps the existing "invalid arguments to method: Framework.GameManager.<name>" prefix. The message should then add how many values arrived, counting the receiver, and which call shapes the method accepts. Next to it I want an integer reader that refuses anything that is not a whole number within int's range, and reports the slot and the method.

I'll put both as private static helpers right after RegisterGameManager. They fit the file's existing error path by throwing an ArgumentException. Every callback already wraps its body in try/catch and hands the exception to toluaL_exception, so a thrown exception becomes a Lua error exactly as a CheckString failure does today. I prefer that over calling LuaDLL.luaL_throw from inside a helper. luaL_throw returns an int that the callback must return, which a helper buried inside an argument list cannot do cleanly. The exception route also lets CheckInt sit inline in the CreatePool call.

The count helper takes the state, a minimum, a maximum, the method name and a usage string. It reads lua_gettop once, throws if the count lies outside [min, max], and otherwise returns the count. EnterGame and OpenView use that return value for their branch. The fixed-arity methods pass the same number for both bounds and ignore it.

Because EnterGame and OpenView now check the count before touching any slot, the trailing luaL_throw becomes unreachable. I'll restructure the branch as if count == 2 … else …, with a single return 0 after it, instead of leaving dead code behind. The comments in both methods that describe the old ordering must change, because they would otherwise be false.

For the integer reader I take the double from luaL_checknumber, so a non-number still fails the way it does now. I then reject it if it is NaN or differs from Math.Floor of itself. Since NaN compares unequal to everything, the explicit IsNaN test is only there for clarity. Next I reject anything below int.MinValue or above int.MaxValue, which also catches both infinities: Math.Floor of infinity is infinity, so the whole-number test alone would let them pass.

Only values that pass both tests are cast, and the cast is then exact. The message prints the offending value with the invariant culture, so a locale with a decimal comma does not turn 2.9 into "2,9". That needs a System.Globalization import.

The usage strings should describe the shapes without inventing meaning I do not have. EnterGame and OpenView get "name" and "func", matching the existing comments that talk about a name and a Lua function. HideOrDestroy gets "HideOrDestroy(GameObject, boolean)". CreatePool gets "CreatePool(string, int, int, string)". SpawnFromPool and RecycleToPool get "(string, GameObject)". ExitGame gets "ExitGame()". These are plain descriptions of what each callback already reads, so they cannot drift from the checks.

Some examples make the difference concrete. Today, gm:EnterGame() reaches CheckString on slot 2 and fails with that helper's generic string error. With the new lines it fails before any slot is read: "invalid arguments to method: Framework.GameManager.EnterGame, got 1 value(s) including the receiver, expected EnterGame(name) or EnterGame(name, func)". A call with four values used to produce the bare "invalid arguments to method: Framework.GameManager.EnterGame" via luaL_throw, and now produces the same extended message with "got 4".

For CreatePool, gm:CreatePool("bullet", 2.9, 10, "root") today creates a pool with 2 in that slot. With the new lines it throws "bad argument #3 to method: Framework.GameManager.CreatePool, expected a whole number, got 2.9". gm:CreatePool("bullet", 3e9, 10, "root") fails with the out-of-range message instead of passing an unspecified int. A valid call such as ("bullet", 4, 10, "root") behaves exactly as before, and the arguments are still evaluated left to right in the same order.

Some things stay put. Registration, the delegate cache, the __eq and __tostring entries, and the success paths of every method are untouched, so LuaBinder's call to GameManagerBinding.RegisterGameManager(L) compiles and registers the same names. EnterGame and OpenView still call the one-argument overload for two values and the callback overload for three. A nil in slot 3 still goes through CheckLuaFunction as before. HideOrDestroy still insists on a real Lua boolean through luaL_checkboolean. The GameObject slots still go through ToLua.CheckObject with typeof(GameObject).

The only visible differences for scripts are the error texts and the rejection of non-integral or out-of-range pool numbers. The task asks for both. The error for too many EnterGame or OpenView arguments now travels through toluaL_exception instead of luaL_throw. Both end as a Lua error, though the exact prefix that toluaL_exception adds probably differs slightly and still has to be checked against scripts that match on error text.

A test should pin down the following. EnterGame and OpenView with one and with four values both produce the method-named message, and neither reaches CheckString. Each fixed-arity method rejects one value too few and one too many, with a message naming that method. CreatePool accepts 0, negative whole numbers and int.MaxValue in slots 3 and 4. It rejects 2.9, -1.5, 2147483648, math.huge and 0/0, each with the slot number in the message. Successful calls to every method still return the same number of results, with SpawnFromPool still pushing its GameObject.

@@ -6,6 +6,7 @@
  * error, so no exception leaves a callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Framework;
 using LuaInterface;
@@ -47,6 +48,36 @@
 	}
 
 	/// <summary>
+	/// Throws when the number of values on the stack, receiver included, lies outside
+	/// [min, max], and otherwise returns that number. The message names the method and the call
+	/// shapes it accepts, so a Lua caller sees what went wrong without reading this binding. The
+	/// exception is turned into a Lua error by the caller's catch block.
+	/// </summary>
+	static int CheckArgCount(IntPtr L, int min, int max, string method, string usage) {
+		int count = LuaDLL.lua_gettop(L);
+		if (count < min || count > max) {
+			throw new ArgumentException(string.Format("invalid arguments to method: Framework.GameManager.{0}, got {1} value(s) including the receiver, expected {2}", method, count, usage));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads stack slot pos as an int. The value must be a whole number within int's range;
+	/// a fractional value, NaN or anything beyond int.MinValue..int.MaxValue is rejected instead
+	/// of being truncated or wrapped by a cast.
+	/// </summary>
+	static int CheckInt(IntPtr L, int pos, string method) {
+		double value = LuaDLL.luaL_checknumber(L, pos);
+		if (double.IsNaN(value) || value != Math.Floor(value)) {
+			throw new ArgumentException(string.Format("bad argument #{0} to method: Framework.GameManager.{1}, expected a whole number, got {2}", pos, method, value.ToString(CultureInfo.InvariantCulture)));
+		}
+		if (value < int.MinValue || value > int.MaxValue) {
+			throw new ArgumentException(string.Format("bad argument #{0} to method: Framework.GameManager.{1}, value {2} is outside the range of int", pos, method, value.ToString(CultureInfo.InvariantCulture)));
+		}
+		return (int)value;
+	}
+
+	/// <summary>
 	/// Marks the static method as callable from native code, which AOT-compiled platforms need for
 	/// delegates handed to unmanaged code.
 	/// </summary>
@@ -54,20 +85,17 @@
 	static int EnterGame(IntPtr L) {
 		try {
 			// count includes the receiver, so 2 means EnterGame(name) and 3 adds a Lua function.
-			// The receiver and the name are checked before the count is tested, so a call with
-			// only the receiver fails in CheckString rather than at the throw below.
-			int count = LuaDLL.lua_gettop(L);
+			// The count is tested before any slot is read, so a call with only the receiver or
+			// with four or more values fails with the same message naming both accepted forms.
+			int count = CheckArgCount(L, 2, 3, "EnterGame", "EnterGame(name) or EnterGame(name, func)");
 			GameManager obj = (GameManager)ToLua.CheckObject<GameManager>(L, 1);
 			string arg0 = ToLua.CheckString(L, 2);
 			if (count == 2) {
 				obj.EnterGame(arg0);
-				return 0;
-			} else if (count == 3) {
+			} else {
 				obj.EnterGame(arg0, ToLua.CheckLuaFunction(L, 3));
-				return 0;
 			}
-			// Reached only with four or more arguments.
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.GameManager.EnterGame");
+			return 0;
 		} catch (Exception e) {
 			// Converts the caught exception into a Lua error and hands its return value straight
 			// back to Lua.
@@ -80,7 +108,7 @@
 		try {
 			// ExitGame takes nothing beyond the receiver, so exactly one value must be on the
 			// stack.
-			ToLua.CheckArgsCount(L, 1);
+			CheckArgCount(L, 1, 1, "ExitGame", "ExitGame()");
 			GameManager obj = (GameManager)ToLua.CheckObject<GameManager>(L, 1);
 			obj.ExitGame();
 			return 0;
@@ -93,18 +121,16 @@
 	static int OpenView(IntPtr L) {
 		try {
 			// Same two call shapes as EnterGame: the view name alone, or the name plus a Lua
-			// function in slot 3.
-			int count = LuaDLL.lua_gettop(L);
+			// function in slot 3. The count is tested before any slot is read.
+			int count = CheckArgCount(L, 2, 3, "OpenView", "OpenView(name) or OpenView(name, func)");
 			GameManager obj = (GameManager)ToLua.CheckObject<GameManager>(L, 1);
 			string arg0 = ToLua.CheckString(L, 2);
 			if (count == 2) {
 				obj.OpenView(arg0);
-				return 0;
-			} else if (count == 3) {
+			} else {
 				obj.OpenView(arg0, ToLua.CheckLuaFunction(L, 3));
-				return 0;
 			}
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.GameManager.OpenView");
+			return 0;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
 		}
@@ -113,7 +139,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int HideOrDestroy(IntPtr L) {
 		try {
-			ToLua.CheckArgsCount(L, 3);
+			CheckArgCount(L, 3, 3, "HideOrDestroy", "HideOrDestroy(GameObject, boolean)");
 			GameManager obj = (GameManager)ToLua.CheckObject<GameManager>(L, 1);
 			// Slot 2 must hold a GameObject and slot 3 a Lua boolean, with exactly three values in
 			// all.
@@ -127,11 +153,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CreatePool(IntPtr L) {
 		try {
-			ToLua.CheckArgsCount(L, 5);
+			CheckArgCount(L, 5, 5, "CreatePool", "CreatePool(string, int, int, string)");
 			GameManager obj = (GameManager)ToLua.CheckObject<GameManager>(L, 1);
-			// Slots 3 and 4 are cast from Lua's double to int, which truncates toward zero: 2.9
-			// becomes 2 and -1.5 becomes -1.
-			obj.CreatePool(ToLua.CheckString(L, 2), (int)LuaDLL.luaL_checknumber(L, 3), (int)LuaDLL.luaL_checknumber(L, 4), ToLua.CheckString(L, 5));
+			// Slots 3 and 4 must hold whole numbers within int's range. A fractional value such as
+			// 2.9 or -1.5, or one beyond int's range, is rejected instead of being truncated.
+			obj.CreatePool(ToLua.CheckString(L, 2), CheckInt(L, 3, "CreatePool"), CheckInt(L, 4, "CreatePool"), ToLua.CheckString(L, 5));
 			return 0;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
@@ -141,7 +167,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SpawnFromPool(IntPtr L) {
 		try {
-			ToLua.CheckArgsCount(L, 3);
+			CheckArgCount(L, 3, 3, "SpawnFromPool", "SpawnFromPool(string, GameObject)");
 			GameManager obj = (GameManager)ToLua.CheckObject<GameManager>(L, 1);
 			// The GameObject returned by SpawnFromPool is pushed as the single result, hence
 			// return 1.
@@ -155,7 +181,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RecycleToPool(IntPtr L) {
 		try {
-			ToLua.CheckArgsCount(L, 3);
+			CheckArgCount(L, 3, 3, "RecycleToPool", "RecycleToPool(string, GameObject)");
 			GameManager obj = (GameManager)ToLua.CheckObject<GameManager>(L, 1);
 			obj.RecycleToPool(ToLua.CheckString(L, 2), (GameObject)ToLua.CheckObject(L, 3, typeof(GameObject)));
 			return 0;
